The start party button on the setup checklist can look wrong. Once it is enabled, swapping a step for a pricier option the player cannot afford leaves it looking enabled, although a click only plays the locked sound. If the checklist object is switched off and on again after setup is complete, the button looks disabled although a click still charges the player. It should match whether the party can be started each time a step opens, ends or is skipped, and after a refused click, and keep its look across reactivation. What a click accepts must not change.

The start button has two sides that ought to agree: how it looks, driven by the "Normal" and "Disabled" animator triggers, and what a click does, decided in OnCreatePartyClicked. The click side is sound. It asks the service whether setup is complete, asks the currency model whether the totals are affordable, and plays the locked sound if either answer is no. The look is where things drift.

The first drift is at the end of HandleStepSetupEnded. When setup is complete and affordable, it resets "Disabled" and sets "Normal". There is no else branch, and the comment there admits that nothing in the handler puts the button back. That holds only while the totals never grow after the button has come on, and a player can change a choice they have already made.

Take a player with 500 cash whose theme, catering and dress code cost 100 each. When the guests step ends, the total is 300, the test passes and the button goes to Normal. The player reopens the theme step and picks one for 400. The total is now 600, CanPlayerAffordCosts is false, and the present handler does nothing to the button. It still looks ready, and a click gives only the locked sound. With the new code the same event sends the button to Disabled, and going back to the 100 theme sends it to Normal again.

The second drift is the opposite one. OnEnable always sets "Disabled", whatever the party looks like. If the object is deactivated and activated again with a finished, affordable setup, the button appears locked, yet the guards in OnCreatePartyClicked both pass and the click goes on to the purchase. Showing a locked button that spends money is arguably worse than showing an open one that refuses.

The cause is the same in both cases: no single place decides the look. Each spot sets the triggers for the one situation it had in mind. So I want one method that answers whether the party can be started, one that applies a look, and one that joins them. The click uses the same answer, which means the condition is written once and the two sides cannot come to disagree through a later change to only one of them.

The small fix would be an else branch in HandleStepSetupEnded. It cures the expensive theme case but leaves OnEnable wrong, and it adds another copy of the trigger pair. The pair is order sensitive in a quiet way: a trigger stays set until it is consumed, so the opposite one has to be reset first. I would rather keep that rule in one method, SetStartButtonEnabled, with the explanation beside it.

For OnEnable the tempting answer is to run the full test there too. I decide against it. Unity calls OnEnable before Start, and the injected service and currency model may not have been supplied by then; that depends on when the framework injects the view, and I do not want to rest on it. Instead the view remembers the last look it applied in _isStartButtonEnabled and applies it again. The field starts out false, so the very first OnEnable shows Disabled exactly as it does today.

Remembering the look also deals with the animator itself, which by default loses its state when its object is deactivated. If a step signal arrives while the object is inactive, the trigger may go nowhere, but the field still records the result and the next OnEnable shows it. I do not skip the triggers when the wanted look equals the remembered one, because the field and the animator can differ at exactly that moment, and a skip would leave the wrong picture on screen.

The early return for an empty option id needs attention as well. Today a skipped step leaves the handler before the button is considered. The choices and prices are rightly left alone, but the player's balance may have moved while the step was open. Say the totals are 600 and the balance rises from 500 to 800 before the player backs out: the present code returns with the button still Disabled, while the new code refreshes it first and it becomes Normal. The checkbox, price and PartyData are still not touched on that path.

I refresh in HandleStepSetupStarted for the same reason, since opening a step is another moment when the balance may differ from the last time it was looked at. It costs one more query of the service and the currency model per step, which should be cheap, as the present code already makes the same calls when a step ends. I am assuming both calls are plain questions without side effects, and the way they are already repeated in the click handler supports that.

In OnCreatePartyClicked the two guards have identical bodies, so they fold into one test without changing what is accepted, refused or played. The order inside the test stays: completeness first, then affordability, with the second skipped when the first fails. On refusal the button is also set to Disabled, so if money was spent elsewhere and the look is out of date, the locked sound and the picture agree from then on. I leave the look alone on an accepted click, since the button may be in the middle of its own press animation.

ResetPartyCreation keeps forcing Disabled and does not ask the service. It clears the checkboxes and prices, so a ready button beside an empty checklist would make no sense, and by going through the shared method it also clears the remembered look. Code elsewhere finds the checklist and calls this method directly, so it stays public with the same signature, and such a caller still gets a disabled button.

One gap remains, and I accept it. If the balance changes while the checklist is simply on screen, with no step opened or ended and no refused click, the look waits for the next of those events. Closing that would need a notification from the currency model, and whether one exists still has to be checked. Polling every frame for it seems out of proportion, and a click in the meantime is still judged against the current balance.

A test should pin down the transitions, not just the final state. Complete an affordable setup and expect Normal; raise one step above the balance and expect Disabled; lower it and expect Normal. End a step with an empty id after raising the balance, and expect the button to follow while the stored choice stays. Deactivate and reactivate the object in both states and expect the look to survive. Finally, refuse a click and check that the locked sound plays, nothing is charged and the button is Disabled.

@@ -117,13 +117,19 @@
         private List<RewardItemData> _partyCreateRewards;
 
         /// <summary>
-        /// Unity triggers stay set until they are consumed, so the opposite trigger is reset before
-        /// the new one is set; this keeps a stale Normal trigger from re-enabling the button.
+        /// The look last given to the start button. It is kept here because the animator loses its
+        /// state when the object is deactivated.
+        /// </summary>
+        private bool _isStartButtonEnabled;
+
+        /// <summary>
+        /// Applies the last known look again after a reactivation. The injected services are not
+        /// asked here, since the first OnEnable may come before injection; the field is still false
+        /// at that point, so the button begins as Disabled.
         /// </summary>
         private void OnEnable()
         {
-            startPartyBtn.GetComponent<Animator>().ResetTrigger("Normal");
-            startPartyBtn.GetComponent<Animator>().SetTrigger("Disabled");
+            SetStartButtonEnabled(_isStartButtonEnabled);
         }
 
         protected override void Start()
@@ -163,8 +169,7 @@
         public void ResetPartyCreation()
         {
             // reset all visuals.
-            startPartyBtn.GetComponent<Animator>().ResetTrigger("Normal");
-            startPartyBtn.GetComponent<Animator>().SetTrigger("Disabled");
+            SetStartButtonEnabled(false);
 
 
             uiThemeSuccessCheckBox.isOn = false;
@@ -205,6 +210,9 @@
             uiCateringHighlight.gameObject.SetActive(stepType == PartyStepType.Catering);
             uiDressCodeHighlight.gameObject.SetActive(stepType == PartyStepType.DressCode);
             uiGuestsHighlight.gameObject.SetActive(stepType == PartyStepType.Guests);
+
+            // The player's balance may have changed since the previous step ended.
+            RefreshStartButton();
         }
 
         private void HandleStepSetupEnded(PartyStepType stepType, string selectedOptionId, CostData costForStep)
@@ -218,10 +226,13 @@
             
             
             // An empty selection returns here, leaving that step's checkbox, price and PartyData
-            // field as they were. Past this guard the option id is non-empty, so each case turns
-            // its checkbox on, shows its price panel and sets its price to costForStep.value.
+            // field as they were; only the start button is refreshed, because the balance may have
+            // changed while the step was open. Past this guard the option id is non-empty, so each
+            // case turns its checkbox on, shows its price panel and sets its price to
+            // costForStep.value.
             if (selectedOptionId.IsNullOrEmpty())
             {
+                RefreshStartButton();
                 return;
             }
 
@@ -261,13 +272,9 @@
             uiCashTotalPrice.Value= partyCreateService.GetPartyTotalCosts().FirstOrDefault(x => x.type == "Cash").value;
             uiDiamondsTotalPrice.Value = partyCreateService.GetPartyTotalCosts().FirstOrDefault(x => x.type == "Diamonds").value;
 
-            // This only ever enables the button; nothing here sets it back to Disabled, which
-            // happens in ResetPartyCreation and OnEnable.
-            if (partyCreateService.IsSetupComplete() && currencyStateModel.CanPlayerAffordCosts(partyCreateService.GetPartyTotalCosts()))
-            {
-                startPartyBtn.GetComponent<Animator>().ResetTrigger("Disabled");
-                startPartyBtn.GetComponent<Animator>().SetTrigger("Normal");
-            }
+            // A changed choice can make the party affordable or unaffordable, so the button may go
+            // either way here.
+            RefreshStartButton();
         }
 
         /// <summary>
@@ -291,19 +298,44 @@
         }
 
         /// <summary>
-        /// Both guards repeat the test that enables the button, so a click while setup is
-        /// incomplete or unaffordable only plays the locked sound.
+        /// The one test behind both the look of the start button and the outcome of a click on it:
+        /// every step is set up and the player can pay the totals.
+        /// </summary>
+        private bool CanStartParty()
+        {
+            return partyCreateService.IsSetupComplete()
+                && currencyStateModel.CanPlayerAffordCosts(partyCreateService.GetPartyTotalCosts());
+        }
+
+        private void RefreshStartButton()
+        {
+            SetStartButtonEnabled(CanStartParty());
+        }
+
+        /// <summary>
+        /// Unity triggers stay set until they are consumed, so the opposite trigger is reset before
+        /// the new one is set; this keeps a stale trigger from undoing the look. The triggers are
+        /// set even when the look is unchanged, as the animator may have lost its state.
+        /// </summary>
+        private void SetStartButtonEnabled(bool isEnabled)
+        {
+            _isStartButtonEnabled = isEnabled;
+
+            var animator = startPartyBtn.GetComponent<Animator>();
+            animator.ResetTrigger(isEnabled ? "Disabled" : "Normal");
+            animator.SetTrigger(isEnabled ? "Normal" : "Disabled");
+        }
+
+        /// <summary>
+        /// The guard uses the same test as the look of the button, so a click while setup is
+        /// incomplete or unaffordable only plays the locked sound and shows the button as Disabled.
         /// </summary>
         public void OnCreatePartyClicked()
         {
-            if (!partyCreateService.IsSetupComplete())
+            if (!CanStartParty())
             {
-                sfxChannel.Play(globalSounds.lockedSnd);
-                return;
-            }
-
-            if (!currencyStateModel.CanPlayerAffordCosts(partyCreateService.GetPartyTotalCosts()))
-            {
+                // The balance may have dropped since the last refresh.
+                SetStartButtonEnabled(false);
                 sfxChannel.Play(globalSounds.lockedSnd);
                 return;
             }
